The slot numbers in the industry data are trusted as they come. A zero or negative first InitialSlots entry gives a building with no slots. A negative AdditionalSlots does the same harm. Extra slots recorded for an instance beyond what the data allows raise the current maximum above the "potential" maximum. Only the first InitialSlots entry is ever read, although the data holds one count per upgrade level. Slot counts should always make sense. Callers should also be able to ask the building data how many slots a level gives, what an upgrade adds, how many slots can still be bought and how many are free.

Today the class answers slot questions in three places. GetInitialSlots returns InitialSlots[0] when the array has entries and 1 otherwise. AdjustedMaxParallelOrders adds the base slots to the extra slots the manager reports for the instance. AdjustedPotentialMaxParallelOrders adds the base slots to AdditionalSlots. None of these checks the numbers it works with, and they come straight from data and saved state.

The first problem is the initial count. If InitialSlots[0] is 0 or negative, GetInitialSlots returns that value unchanged. The manager stores what GetInitialSlots returns as the instance's parallel slots. BaseSlots treats a stored value that is not above 0 as "unknown" and falls back to GetInitialSlots again, so it gets the same 0 or negative number. For InitialSlots of {0}, a new building has 0 base slots, and with no extra slots ProductionBuilding's check "in progress plus completed < AdjustedMaxParallelOrders" can never pass. The fallback to 1 for an empty array shows the intent: a production building always has at least one slot. I apply that floor to every entry, so a value below 1 now counts as 1. For {0}, GetInitialSlots gives 1 instead of 0.

The second problem is the extra slots. ExtraSlots passes the manager's count through unchanged. Suppose AdditionalSlots is 2 and an instance has 3 extra slots recorded, which can happen when the data is lowered after players have bought slots. Then AdjustedMaxParallelOrders is base + 3 while AdjustedPotentialMaxParallelOrders is base + 2, and the "potential" maximum sits below the current one. The dialog decides whether another slot can be bought by comparing AdditionalSlots with the same raw manager count, which is at least consistent, but the totals are not. I clamp the extra count to the range from 0 to the allowed number. With AdditionalSlots at 2 and 3 recorded, the current maximum becomes base + 2 and equals the potential maximum. A negative recorded count becomes 0.

AdditionalSlots itself can also be negative in data. I do not change the serialized property; SVProtoSerializer2 writes it and the dialog reads it directly. Instead I add a read-only MaxAdditionalSlots that floors it at 0. The potential maximum and the clamp both use it. With AdditionalSlots at -1, the potential maximum used to be base - 1. It is now base.

The third gap is the array itself. InitialSlots is an int array on an upgradeable building, yet only index 0 is read. I keep GetInitialSlots() exactly as callers call it; the manager uses it with no argument. I add an overload that takes a level index. It clamps the index into the array, so a negative index reads entry 0 and an index past the end reads the last entry, and it applies the same floor of 1. The no-argument form becomes the level-0 call. That keeps one rule for what a valid slot count is instead of two copies. For InitialSlots of {1, 2, 3}, GetInitialSlots() stays 1, GetInitialSlots(1) is 2, and GetInitialSlots(5) is 3.

To go with it, I expose InitialSlotLevels, the number of entries (0 when the array is null), and GetSlotsGainedOnUpgrade, the difference between the next level's slots and the current level's. I floor that difference at 0, because an upgrade that seems to remove slots is almost certainly a data mistake, and a UI line showing "+-1 slots" would be worse than "+0". For {1, 2, 3}, the gain from level 0 is 1. The gain from level 2 is 0, because level 3 clamps to the last entry.

I also considered letting BaseSlots pick the level's count from the building's current level. I leave that alone. BaseSlots prefers the manager's stored parallel slots, and the manager decides when those change. Reading the level here would bypass that. It would probably also need level information from the base class that this class does not use today. The new lookups are there for the manager and UI to adopt. They do not change what the building currently has.

Next is slot buying. The dialog computes "can another slot be bought" inline from AdditionalSlots and the manager's count. I add RemainingAdditionalSlots, the allowed maximum minus the clamped extra count, and CanAddAdditionalSlot, which is true when that remainder is above 0. Because of the clamp, the remainder is never negative. For non-negative data and counts, CanAddAdditionalSlot agrees with the dialog's existing comparison. The dialog can switch over later without any change in behaviour, and I leave it as it is.

ProductionBuilding compares its order counts against the maxima itself. I add GetFreeSlots, which takes the number of used slots and returns the current maximum minus that number, floored at 0. A building that has more orders than slots after its maximum drops therefore reports 0 free slots, not a negative number. The existing comparisons in ProductionBuilding keep working unchanged, since both maxima keep their names and signatures.

The edge cases need care. With no manager instance, ExtraSlots still yields 0, and the clamp keeps it there because 0 is always inside the range. An empty or null InitialSlots array still yields 1 in both the old and new forms. A stored parallel slot count above 0 still wins in BaseSlots. I put the minimum of 1 into a constant next to the tag arrays so that both the empty-array return and the floor read the same value.

Behaviour changes only where the data or saved state was out of range. Those cases are exactly the ones the task asks about: an initial entry below 1, a negative AdditionalSlots, and a recorded extra count below 0 or above the allowed number. For in-range data, every caller's result is the same as today. QueueOrders, the farm and truck depot checks, crafterName and serialization are untouched. Protobuf member numbers and property types stay the same, so saved and served data read as before.

I also document the two serialized properties: what AdditionalSlots means and how negative values are treated, and that InitialSlots holds one count per level index, starting with a new building's count. I correct the comments on GetInitialSlots and AdjustedMaxParallelOrders, which would otherwise describe the old unchecked behaviour.

A test should pin down the following. GetInitialSlots returns 1 for null, for an empty array and for {0}. For {1, 2, 3}, level indices -1, 0, 1 and 5 give 1, 1, 2 and 3, and the upgrade gains are 1, 1 and 0 from indices 0, 1 and 2. MaxAdditionalSlots is 0 for -1. With a manager stub that reports 3 extra slots against AdditionalSlots of 2, the current and potential maxima are equal, and RemainingAdditionalSlots is 0. GetFreeSlots never goes below 0 when used slots exceed the maximum.

@@ -20,9 +20,15 @@
 	[ProtoMember(35, IsRequired = false)]
 	public ProtoItemAmount[] grantedResourcesMax { get; set; }
 
+	/// <summary>
+	/// Extra slots that can be bought on top of the base slots; a negative value counts as none.
+	/// </summary>
 	[ProtoMember(36, IsRequired = false)]
 	public int AdditionalSlots { get; set; }
 
+	/// <summary>
+	/// Slot count per upgrade level index; the first entry is what a new building starts with.
+	/// </summary>
 	[ProtoMember(37, IsRequired = false)]
 	public int[] InitialSlots { get; set; }
 
@@ -93,16 +99,56 @@
 	}
 
 	/// <summary>
-	/// Slots a new building starts with: the first InitialSlots entry, or 1 when the data has none.
+	/// Slots a new building starts with: the slots for level index 0.
 	/// </summary>
 	public int GetInitialSlots()
 	{
-		return (InitialSlots != null && InitialSlots.Length > 0) ? InitialSlots[0] : 1;
+		return GetInitialSlots(0);
+	}
+
+	/// <summary>
+	/// Number of upgrade levels that InitialSlots lists a slot count for; 0 when the data has none.
+	/// </summary>
+	public int InitialSlotLevels
+	{
+		get { return InitialSlots != null ? InitialSlots.Length : 0; }
+	}
+
+	/// <summary>
+	/// Slots the building has at the given level index. The index is clamped to the entries
+	/// InitialSlots holds, so levels past the last entry keep its count. Without entries, or for an
+	/// entry below 1, the building gets 1 slot.
+	/// </summary>
+	public int GetInitialSlots(int levelIndex)
+	{
+		if (InitialSlots == null || InitialSlots.Length == 0)
+		{
+			return MIN_SLOTS;
+		}
+		int index = Mathf.Clamp(levelIndex, 0, InitialSlots.Length - 1);
+		return Mathf.Max(MIN_SLOTS, InitialSlots[index]);
+	}
+
+	/// <summary>
+	/// Slots an upgrade from the given level index to the next one adds; never below 0.
+	/// </summary>
+	public int GetSlotsGainedOnUpgrade(int fromLevelIndex)
+	{
+		return Mathf.Max(0, GetInitialSlots(fromLevelIndex + 1) - GetInitialSlots(fromLevelIndex));
+	}
+
+	/// <summary>
+	/// Extra slots the data allows to be bought; a negative AdditionalSlots counts as none.
+	/// </summary>
+	public int MaxAdditionalSlots
+	{
+		get { return Mathf.Max(0, AdditionalSlots); }
 	}
 
 	/// <summary>
 	/// Slots the building instance has now: its parallel slots (the initial count until the
-	/// manager knows the instance) plus the extra slots bought for it.
+	/// manager knows the instance) plus the extra slots bought for it, counted only up to
+	/// MaxAdditionalSlots.
 	/// </summary>
 	public int AdjustedMaxParallelOrders(string instanceId)
 	{
@@ -114,7 +160,31 @@
 	/// </summary>
 	public int AdjustedPotentialMaxParallelOrders(string instanceId)
 	{
-		return BaseSlots(instanceId) + AdditionalSlots;
+		return BaseSlots(instanceId) + MaxAdditionalSlots;
+	}
+
+	/// <summary>
+	/// Additional slots still to be bought for the building instance.
+	/// </summary>
+	public int RemainingAdditionalSlots(string instanceId)
+	{
+		return MaxAdditionalSlots - ExtraSlots(instanceId);
+	}
+
+	/// <summary>
+	/// Whether one more additional slot can be bought for the building instance.
+	/// </summary>
+	public bool CanAddAdditionalSlot(string instanceId)
+	{
+		return RemainingAdditionalSlots(instanceId) > 0;
+	}
+
+	/// <summary>
+	/// Slots of the building instance left for new orders when usedSlots are taken; never below 0.
+	/// </summary>
+	public int GetFreeSlots(string instanceId, int usedSlots)
+	{
+		return Mathf.Max(0, AdjustedMaxParallelOrders(instanceId) - usedSlots);
 	}
 
 	private int BaseSlots(string instanceId)
@@ -125,7 +195,8 @@
 
 	private int ExtraSlots(string instanceId)
 	{
-		return ProductionBuildingManager.Instance != null ? ProductionBuildingManager.Instance.GetExtraSlots(this.id, instanceId) : 0;
+		int extra = ProductionBuildingManager.Instance != null ? ProductionBuildingManager.Instance.GetExtraSlots(this.id, instanceId) : 0;
+		return Mathf.Clamp(extra, 0, MaxAdditionalSlots);
 	}
 
 	public override ProtoBuilding Clone()
@@ -135,4 +206,5 @@
 
 	private static readonly string[] FARM_TAGS = { "farm" };
 	private static readonly string[] TRUCK_DEPOT_TAGS = { "truckDepot" };
+	private const int MIN_SLOTS = 1;
 }
